In ObstacleQiaoqiaoban, the facts about each side of the seesaw are spelled out more than once. The root, slot, rotation and offset table for the left side appear both where the initial pair is placed and where a random piece is swapped in, and the right side repeats the pattern. A tweak to one place can silently miss the other. The two offset tables also sit in null-checking properties, though their contents are fixed. Describe each side once and make the tables plain constant data. Placement, rotations, scales, root hiding and the public methods must behave exactly as now.

The class places one piece on each side of a seesaw, and there are two moments when it does so. The pair overload of setRoot handles both sides together, taking Key for the left and Value for the right. RndNextLeftBaozhen and RndNextRightBaozhen each draw a random piece and replace one side. All of them end in the same general setRoot, which takes a transform, a slot by reference, the piece, a rotation, an offset entry and a flag for hiding the root.

The awkward part is that nothing states what "left" means. The combination of leftRoot, leftBaoZhen, the rotation (-90, 90, 0) and baozhenLeftInfoMap is written out in the pair overload and again in RndNextLeftBaozhen. The right side does the same with rightRoot, rightaoZhen, (-90, -90, 0) and baozhenRightInfoMap. That makes four long calls carrying two sets of facts. If somebody adjusts the angle in one of them, the first piece on a side and its replacement stop lining up, and the compiler has no way to notice.

The tables have a related problem. Each is a nullable backing field plus a property whose getter checks for null, fills the dictionary and returns it. The entries are literal vectors that depend on nothing in the instance, so the laziness protects nothing. It costs a second name per table and several levels of nesting around four lines of data, and the whole scaffold is written twice.

I want one small method per side, setLeftBaoZhen and setRightBaoZhen. Each takes the piece and the hide flag and supplies everything else. The pair overload then reads as left gets Key, right gets Value, both with true. The two public methods become a single call each, passing a random piece and false. The rotation for a side and the choice of table for a side then live in exactly one place.

The alternative the code hints at is a single method with a flag or enum for the side, or a small object bundling transform, slot, rotation and table. The slot is what makes that unattractive: it is passed by ref, so a shared method would have to branch to pick the field, and a bundling object would have to own the slots and touch the recycling code too. Two short methods keep the ref arguments direct and leave the general setRoot alone.

For the tables I choose static readonly fields with the existing names baozhenLeftInfoMap and baozhenRightInfoMap, so the lookups read the same. Static is right because the data is the same for every seesaw. Sharing is safe here: the placement code only indexes the tables, and BaoZhenInfo is a struct, so a lookup hands out a copy and not a reference into shared state. Constructing a Vector3 is plain arithmetic on floats and should be fine in a static initialiser, since it does not touch any scene object.

Take a pair whose Key is a Candy piece. Under the present lines the left call passes leftRoot, the rotation (-90, 90, 0) and the entry with position (-0.1, 0, 0) and scale (5.556, 5.425, 5.702), and the hide flag is left out, so its default applies; the comment on the swap method, which passes false to keep the host root visible, shows that the omitted value is the hiding one, true. Under the new lines the pair overload calls setLeftBaoZhen with that piece and true, and the same transform, rotation, entry and flag reach setRoot.

Now take a swap on the right where the random piece is a Panda. Today RndNextRightBaozhen passes (-90, -90, 0), the entry with position (0.5, 0, 0) and scale (8, 7.8, 8), and false. Afterwards setRightBaoZhen receives the piece and false and forwards the same values. The random draw still happens once per call, before the lookup, because it is evaluated as the argument.

Failure behaviour deserves a check, as the table lookup throws KeyNotFoundException for a type outside the four keys. The lookup is still an argument of the setRoot call, so it still throws before that method starts. In the pair case the left side is still completely placed before the right side is looked up, so a bad right piece leaves the same half-finished state as before. I keep that order deliberately.

One difference is worth knowing for whoever extends the tables. A repeated key in a dictionary initialiser throws when the dictionary is built. With a static field that would surface as a type initialisation failure instead of an exception from the first lookup. Each table has four distinct keys now, so this cannot happen with the present data, and an earlier, louder failure for a careless addition seems acceptable to me.

Some comments need to follow the code. The header calls the tables lazily built, and the left table's summary says it is built on first access; both become false. The pair overload's summary describes the mirrored y rotations, which belong with the side methods once the angles live there. The animation callback component calls RndNextLeftBaozhen and RndNextRightBaozhen by name with no arguments, so those two stay public with the same signatures.

A test should pin the values that reach the transforms, not the new structure. For each of the four types and each side, it should place a piece through enabling and again through the swap method, and compare local position, rotation and scale with the table entry. It should also check that enabling asks for the root to be hidden when an earlier piece is recycled while a swap does not, and that two seesaws alive together get identical placement from the shared tables.

@@ -1,7 +1,7 @@
 /*
  * Hosts two BaoZhen pieces on left and right transforms. On enable it takes a pair from
  * BaoZhenManager.GetFirst2BaoZhen and places each one with a per-type offset and scale taken from
- * lazily built tables. The RndNext methods later swap one side for a random piece without hiding
+ * fixed per-side tables. The RndNext methods later swap one side for a random piece without hiding
  * the root. Each replacement, and the disable, recycles the earlier pieces through BaoZhenManager,
  * and HelpCollider hits drain Life as on the other obstacles.
  */
@@ -24,49 +24,29 @@
     /// </summary>
     string cacheTag = string.Empty;
 
-    private IDictionary<BaoZhenType,BaoZhenInfo> _baozhenLeftInfoMap;
     /// <summary>
-    /// Built on first access. The indexer throws KeyNotFoundException for any BZType other than the
-    /// four keys, so only those types can be placed.
+    /// Shared by all instances and only read. The indexer throws KeyNotFoundException for any BZType
+    /// other than the four keys, so only those types can be placed.
     /// </summary>
-    private IDictionary<BaoZhenType, BaoZhenInfo> baozhenLeftInfoMap
+    private static readonly IDictionary<BaoZhenType, BaoZhenInfo> baozhenLeftInfoMap = new Dictionary<BaoZhenType, BaoZhenInfo>()
     {
-        get {
-            if (null == _baozhenLeftInfoMap)
-            {
-                _baozhenLeftInfoMap = new Dictionary<BaoZhenType, BaoZhenInfo>()
-                {
-                    {BaoZhenType.BaiduBear, new BaoZhenInfo(new Vector3(-0.15f,0,0), new Vector3(5.045f, 5.045f, 5.473f))},
-                    {BaoZhenType.Candy, new BaoZhenInfo(new Vector3(-0.1f,0,0), new Vector3(5.556f, 5.425f, 5.702f))},
-                    {BaoZhenType.HelloKitty, new BaoZhenInfo(new Vector3(-0.2f,0,0), new Vector3(5.045f, 5.045f, 5.473f))},
-                    {BaoZhenType.Panda, new BaoZhenInfo(new Vector3(-0.2f,0,0), new Vector3(5.556f, 5.425f, 5.702f))},
-                };
-            }
-            return _baozhenLeftInfoMap;
-        }
-    }
+        {BaoZhenType.BaiduBear, new BaoZhenInfo(new Vector3(-0.15f,0,0), new Vector3(5.045f, 5.045f, 5.473f))},
+        {BaoZhenType.Candy, new BaoZhenInfo(new Vector3(-0.1f,0,0), new Vector3(5.556f, 5.425f, 5.702f))},
+        {BaoZhenType.HelloKitty, new BaoZhenInfo(new Vector3(-0.2f,0,0), new Vector3(5.045f, 5.045f, 5.473f))},
+        {BaoZhenType.Panda, new BaoZhenInfo(new Vector3(-0.2f,0,0), new Vector3(5.556f, 5.425f, 5.702f))},
+    };
 
-    private IDictionary<BaoZhenType, BaoZhenInfo> _baozhenRightInfoMap;
     /// <summary>
     /// Right-side table. Right pieces sit further out (+0.3 to +0.5 on x) and are scaled larger
     /// than the left ones.
     /// </summary>
-    private IDictionary<BaoZhenType, BaoZhenInfo> baozhenRightInfoMap
+    private static readonly IDictionary<BaoZhenType, BaoZhenInfo> baozhenRightInfoMap = new Dictionary<BaoZhenType, BaoZhenInfo>()
     {
-        get {
-            if (null == _baozhenRightInfoMap)
-            {
-                _baozhenRightInfoMap = new Dictionary<BaoZhenType, BaoZhenInfo>()
-                {
-                    {BaoZhenType.BaiduBear, new BaoZhenInfo(new Vector3(0.4f,0,0), new Vector3(7.264f, 7.254f, 7.679f))},
-                    {BaoZhenType.Candy, new BaoZhenInfo(new Vector3(0.3f,0,0), new Vector3(8f, 7.8f, 8f))},
-                    {BaoZhenType.HelloKitty, new BaoZhenInfo(new Vector3(0.5f,0,0), new Vector3(7.264f, 7.254f, 7.679f))},
-                    {BaoZhenType.Panda, new BaoZhenInfo(new Vector3(0.5f,0,0), new Vector3(8f, 7.8f, 8f))},
-                };
-            }
-            return _baozhenRightInfoMap;
-        }
-    }
+        {BaoZhenType.BaiduBear, new BaoZhenInfo(new Vector3(0.4f,0,0), new Vector3(7.264f, 7.254f, 7.679f))},
+        {BaoZhenType.Candy, new BaoZhenInfo(new Vector3(0.3f,0,0), new Vector3(8f, 7.8f, 8f))},
+        {BaoZhenType.HelloKitty, new BaoZhenInfo(new Vector3(0.5f,0,0), new Vector3(7.264f, 7.254f, 7.679f))},
+        {BaoZhenType.Panda, new BaoZhenInfo(new Vector3(0.5f,0,0), new Vector3(8f, 7.8f, 8f))},
+    };
 
     public RoadHelpCollider HelpCollider;
     void Awake()
@@ -75,12 +55,23 @@
     }
 
     /// <summary>
-    /// Key goes to the left root and Value to the right, with y rotations of 90 and -90 that mirror
-    /// each other.
+    /// Key goes to the left root and Value to the right.
     /// </summary>
     private void setRoot(KeyValuePair<BaoZhen,BaoZhen> _kv){
-		setRoot(leftRoot, ref leftBaoZhen, _kv.Key, new Vector3(-90,90,0), baozhenLeftInfoMap[_kv.Key.BZType]);
-        setRoot(rightRoot, ref rightaoZhen, _kv.Value, new Vector3(-90, -90, 0), baozhenRightInfoMap[_kv.Value.BZType]);
+		setLeftBaoZhen(_kv.Key, true);
+		setRightBaoZhen(_kv.Value, true);
+	}
+	
+	/// <summary>
+	/// The only place that ties the left root, slot, rotation and table together. The y rotation of
+	/// 90 mirrors the -90 used on the right.
+	/// </summary>
+	private void setLeftBaoZhen(BaoZhen _baozhen, bool _hideRoot){
+		setRoot(leftRoot, ref leftBaoZhen, _baozhen, new Vector3(-90, 90, 0), baozhenLeftInfoMap[_baozhen.BZType], _hideRoot);
+	}
+	
+	private void setRightBaoZhen(BaoZhen _baozhen, bool _hideRoot){
+		setRoot(rightRoot, ref rightaoZhen, _baozhen, new Vector3(-90, -90, 0), baozhenRightInfoMap[_baozhen.BZType], _hideRoot);
 	}
 	
 	/// <summary>
@@ -152,13 +143,11 @@
 	/// visible while the old left piece is recycled.
 	/// </summary>
 	public void RndNextLeftBaozhen(){
-		BaoZhen _baozhen = BaoZhenManager.m_pIns.Random1BaoZhen();
-        setRoot(leftRoot, ref leftBaoZhen, _baozhen, new Vector3(-90, 90, 0), baozhenLeftInfoMap[_baozhen.BZType], false);
+		setLeftBaoZhen(BaoZhenManager.m_pIns.Random1BaoZhen(), false);
 	}
 	
 	public void RndNextRightBaozhen(){
-		BaoZhen _baozhen = BaoZhenManager.m_pIns.Random1BaoZhen();
-        setRoot(rightRoot, ref rightaoZhen, _baozhen, new Vector3(-90, -90, 0), baozhenRightInfoMap[_baozhen.BZType], false);
+		setRightBaoZhen(BaoZhenManager.m_pIns.Random1BaoZhen(), false);
 	}
 	
 	/// <summary>
